Several play tests promise more in their comments than their assertions check, so they would still pass if the game broke in the ways they describe. The conveyor test never confirms that the belt actually took the controls before its step loop ran out. The shell-and-pickup check runs before the shell has reached the pickup. A released tank's "does not fire", a border hit, a brick's last hit and steel that survives a low-level hit leave some of their promised effects unchecked. Each test should fail when the behaviour it names is missing.

The job here is to make these tests honest. Several of them step time, assert something nearby and move on, but the claim in the comment is stronger than what is asserted. For a test file, a check that cannot fail when the feature is broken is the bug. I want each of these places to pin down the behaviour its own comment states, without loosening anything that is already asserted.

The clearest case is ConveyorPushesTheTankOn. It drives up for half a second, then holds left. Then it runs `for (int i = 0; i < 100 && PlayerController.permissionActions; i++) Do("wait 0.02");`. The loop has two ways to stop: the belt takes the controls, or the hundred steps run out. Nothing after it tells these apart. It goes straight on to `Assert.Equal(5, PlayerController.playerX)`, then waits 2 s and asserts that `permissionActions` is true. If the belt never took control, that last assertion is trivially true, because the flag was never cleared. Whether the test then fails depends only on where the tank happens to be. The test name says the conveyor does something, but the control hand-off is never observed.

The fix is to assert `PlayerController.permissionActions` is false right after the loop, before anything else is judged. I keep the bounded loop as it is. The 100-step cap still matters, because an unbounded loop would hang the run if the belt were broken. With the assertion in place, that case becomes a clear failure instead of a silent fall-through. Releasing the horizontal axis does not advance time, so checking the flag after that release still sees the state the loop ended in. I also extend the comment above the loop to say the 100 steps are a hard deadline. The later "controls return" check only means something if they were actually taken.

The next case is in FireShootsOneShellAlongTheGun. A pickup is created at (288, 90, 0), and the comment says a pickup in the shell's way "lets the shell fly on and keeps it counted". The shell starts at y 64 and moves 9.6 units a step, as the test itself asserts. After the two steps the test takes, it sits at 64 + 9.6 = 73.6 and then at 83.2. Both are below the pickup's centre at 90. So "flies on" is asserted before the shell has even reached the middle of the pickup. Only the player shell count is checked, and the shell's own `activeSelf` is never checked near the pickup at all.

I add a short bounded loop after the Fire2 check and before the shell is moved off screen. It keeps stepping while the shell is active and still at or below y 90, for at most 10 steps. After the loop I assert the shell is still active, is above y 90, and is still counted as one player shell. Under the present lines nothing checks this. Under the new lines one extra step takes the shell from 83.2 to 92.8, past the pickup's centre, and the assertions then hold. The tank sits in column 9, and the other tests show it can drive straight up through rows 2 to 5. So the column ahead of the shell up to about y 93 is open, and only the pickup can be what stops it.

I put this loop after the existing Fire1Highlight and Fire2 assertions on purpose. Those checks currently run two steps after the shot, and I do not want to shift their timing. Inserting the extra step earlier could change whether the highlight is still lit. The later part of the test, the refused fire and the fire accepted 0.24 s later, is measured from when the shell ends. That end is now one step later, but the sequence is the same: move the shell off screen, step once, expect no shell, press fire and be refused, wait 0.24 s and be accepted. The relative timing those checks depend on does not change.

In ReleasedTankWaitsASecondAndIsInvulnerableForThree, the comment says that in the window after release the tank "neither moves, fires nor shows". Moving is checked by the y position, and showing by the missing PlayerSprite. Firing is checked only by `AIMovement.bullets` having no active entry. The level-three test shows that the player shell counter goes up when fire is pressed, even while a shell's object is still off. So a tank that accepts the press but delays the shell would slip past a check of active objects alone. I add `Assert.Equal(0, BulletController.BulletsFromPlayer)` beside the existing check. That way a refused fire must also leave the counter untouched.

In BordersAndShellsStopShellsAndExplosionsVanish, the border hit checks that the shell goes off and that the border sound plays. It never checks that the shell stops counting against the player. The Fire test already shows the counter falls to 0 when a shell leaves the field. A border stop that deactivated the object but kept it counted would quietly block the next shot. So I assert the counter is 0 right after the border hit.

BrickLosesAPartPerHitAndLeavesTheMapAfterItsFourth checks the first three hits thoroughly. It checks the remaining `wallsAlive` count, three "WallBlow" explosions, the shell going off, and the map cell still holding 1. For the fourth hit it only checks that the brick object is off and the cell is 0. The title says a part is lost per hit, so the fourth hit should also produce its explosion and end the shell. I add `Assert.False(Shell.activeSelf)` and a count of four "WallBlow" entries in `AITrigger.blowList`. The steel test already asserts the shell is off straight after a `ShootAt`, so I am relying on the same helper behaviour.

SteelStopsShellsUntilTheTankReachesLevelFour claims the steel holds below level 4. Today that is judged by its first child staying active and by the explosion name. Nothing checks the map. The game's map grid is what tanks and shells consult, so steel that kept its sprite but had its cell cleared would let things through. I read the steel's cell before the first shot and require it to be nonzero. After the low-level hit I require the cell to hold the same value. I compute the row and column once from the steel's position, as y/32 and x/32 like the file's own indexing. I reuse them for the final level-4 check, which asserts the cell is 0 exactly as before, only through the named locals.

Some other weak spots are ones I am deliberately not touching in this pass. The camera theory compares rects through `ToString()`, which rounds to two decimals. Comparing components precisely would be sharper. But the 1280 by 752 case, with its different orthographic size, probably takes a branch whose exact rect I cannot derive from these lines, so tightening it could turn a correct expectation into a wrong one. In the shell-on-shell collision, whether both shells are still flying at 0.26 s depends on a level-three speed and a path I cannot work out here. A precondition there could be wrong for the same reason. I only sharpen checks whose values follow from the test's own numbers or its other assertions.

There are a few edge cases to keep in mind. The pickup loop guards on `Shell.activeSelf`, so if the pickup wrongly ends the shell the loop exits at once. The following `Assert.True(Shell.activeSelf)` then reports the real failure instead of waiting out ten steps. The conveyor loop keeps its cap of 100 steps, which is 2 s of game time, so a broken belt costs no more time than before. The steel locals are computed before any shot and never change, since the steel does not move. The new brick explosion count assumes the destroying hit also produces a "WallBlow", which matches "loses a part per hit" for the part that finishes it.

With these changes, each test would fail for the specific regression its comment describes. If the belt never takes control, the conveyor test fails at the permission check. If a pickup swallows the shell, the fire test fails. If fire is counted during the release delay, the release test fails. If a border stop leaves the shell counted, the border test fails. If the final brick hit skips its explosion, the brick test fails. If low-level hits clear steel from the map, the steel test fails. None of the existing assertions is weakened or removed. The level-4 steel assertion checks the same cell as before.

@@ -60,9 +60,11 @@
         Play();
         Do("axis Vertical 1", "wait 0.5", "axis Vertical 0", "axis Horizontal -1");
         // Steps until the tank's controls are taken away, at most 100 steps; at that moment it is
-        // in column 5.
+        // in column 5. The 100 steps are a deadline: if the belt has not taken the controls by
+        // then, the checks below would only see wherever the tank happened to stop.
         for (int i = 0; i < 100 && PlayerController.permissionActions; i++) Do("wait 0.02");
         Do("axis Horizontal 0");
+        Assert.False(PlayerController.permissionActions);
         Assert.Equal(5, PlayerController.playerX);
         // Within 2 s the controls return, with the tank pushed on to the left and stopped on the
         // grid at x 128 or less.
@@ -81,6 +83,8 @@
         Do("axis Vertical 1", "click Fire1", "wait 0.5");
         Assert.Equal(32, Player.transform.position.y);
         Assert.DoesNotContain(AIMovement.bullets, b => b.activeSelf);
+        // A refused press must not be counted either, or the next real shot would be blocked.
+        Assert.Equal(0, BulletController.BulletsFromPlayer);
         Assert.Null(Find("PlayerSprite"));
         Do("wait 0.6");
         Assert.NotNull(Find("PlayerSprite"));
@@ -110,6 +114,12 @@
         // With one shell out at level 1, Fire2 launches no second one.
         Do("click Fire2");
         Assert.False(AIMovement.bullets[1].activeSelf);
+        // Two steps leave the shell at y 83.2, short of the pickup's centre at y 90; step it past
+        // that centre, at most 10 steps, and it must still be flying and counted.
+        for (int i = 0; i < 10 && Shell.activeSelf && Shell.transform.position.y <= 90; i++) Do("wait 0.02");
+        Assert.True(Shell.activeSelf);
+        Assert.True(Shell.transform.position.y > 90);
+        Assert.Equal(1, BulletController.BulletsFromPlayer);
         Shell.transform.position = new Vector3(2000, 400, 0);
         Do("wait 0.02");
         Assert.False(Shell.activeSelf);
@@ -161,6 +171,9 @@
         ShootAt(152, 216);
         Assert.False(brick.activeSelf);
         Assert.Equal(0, Map.map[6, 4]);
+        // The fourth hit ends the shell and gives its own explosion like the three before it.
+        Assert.False(Shell.activeSelf);
+        Assert.Equal(4, AITrigger.blowList.Count(b => b.name == "WallBlow"));
     }
 
     [Fact]
@@ -168,16 +181,22 @@
     {
         Play();
         GameObject steel = Map.allObject.First(go => go.name == "Steel");
+        int row = (int)steel.transform.position.y / 32;
+        int column = (int)steel.transform.position.x / 32;
+        int steelCell = Map.map[row, column];
+        Assert.NotEqual(0, steelCell);
         ShootAt(steel.transform.position.x + 8, steel.transform.position.y + 8);
         Assert.False(Shell.activeSelf);
-        // Below level 4 the steel keeps its part and gives a plain "Blow" explosion.
+        // Below level 4 the steel keeps its part, stays in the map and gives a plain "Blow"
+        // explosion.
         Assert.True(steel.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(steelCell, Map.map[row, column]);
         Assert.Equal("Blow", AITrigger.blowList.Last().name);
         Do("wait 0.24");
         GameLevelProgress.playerTankLevel = 4;
         ShootAt(steel.transform.position.x + 8, steel.transform.position.y + 8);
         Assert.False(steel.activeSelf);
-        Assert.Equal(0, Map.map[(int)steel.transform.position.y / 32, (int)steel.transform.position.x / 32]);
+        Assert.Equal(0, Map.map[row, column]);
     }
 
     [Fact]
@@ -187,6 +206,8 @@
         // x -10 is past the left edge, where the border stops the shell with its sound.
         ShootAt(-10, 400);
         Assert.False(Shell.activeSelf);
+        // A shell stopped by the border no longer counts against the player.
+        Assert.Equal(0, BulletController.BulletsFromPlayer);
         Assert.True(Find("Border").GetComponent<AudioSource>().isPlaying);
         GameObject blow = AITrigger.blowList.Single();
         // The explosion lasts between 1.9 s and 2.02 s.
